Department codes longer than 30 characters are cut when a department is created, but looked up exactly as typed. The text that created such a department therefore never finds it again, and creation stores a second department under the same code without complaint. Typing a code should find the department that the same text would create, and the record handed back should carry the stored form of the code. Creating a department whose stored code is already taken should fail with a message naming that code. Creation should also fail, with the error text, when that cannot be checked.

The two halves of this class disagree about what a department code is. The two-argument constructor trims the input and, when the result is longer than 30 characters, keeps only the first 30. GetDepartment assigns its DepartmentCode argument to the record untouched and calls Retrieve. For short codes the two agree as long as the caller trims, but for long ones the lookup asks for a value that the constructor can never have produced.

Take the 35-character input WAREHOUSE-NORTH-BUILDING-07-FLOOR-2. The constructor stores WAREHOUSE-NORTH-BUILDING-07-FL, which is exactly 30 characters. GetDepartment with the same input filters on all 35 characters, so it does not match that row and returns false. With the lookup going through the same trimming and cutting, it filters on the 30-character form and finds the row. An input such as HR-01 is unaffected: it is under the limit, so both the present and the new lookup filter on HR-01.

The miss matters most on creation. The new customer screen calls GetDepartment with the trimmed text and also builds a rules object from the typed code and name to call CreateNew. Probably the lookup is there to keep an existing code from being created again. For a long code that guard lets everything through, and CreateNew itself inserts without asking whether the code is taken. Typing the 35-character code twice can leave two rows with one code, and a later lookup by that code has no good way to choose between them.

The cutting also merges inputs that differ. WAREHOUSE-NORTH-BUILDING-07-FLOOR-3 shares its first 30 characters with the earlier example, so it maps to the same stored code. That is a consequence of the limit, which I do not want to move, since it probably mirrors the column width and may matter to synchronization. What I can do is make the collision visible: the lookup finds the first department, and creation refuses the second with a message showing the 30-character code. The user then sees which part of the text counted.

The smallest repair would be to cut the argument inside GetDepartment and stop there. That mends the lookup, but leaves CreateNew depending on every caller to look first and to interpret the answer properly. GetDepartment answers false both for a missing department and for a lookup that threw, so a caller that creates on false may be creating after a failed read. The rule that one code means one department belongs next to the insert, so I put the check in CreateNew as well.

For the same reason CreateNew should not call GetDepartment for its check, because the swallowed exception would look like a free code. I separate the actual retrieval into a private FindByCode that lets exceptions pass. GetDepartment keeps its own catch and still returns only true or false. CreateNew calls FindByCode inside its existing try, so a lookup exception lands in the existing catch, its text goes into ErrorMsg, and nothing is inserted. That is stricter than today, when the insert is attempted regardless, but inserting without knowing whether the code is free is the very thing to avoid.

The trimming and cutting becomes one private TrimToLength, with the two limits as constants. The name takes the same path with 255, because the constructor holds the same pattern twice and leaving one copy written out would invite the halves to drift again. The results for the name do not change: it is trimmed first, kept whole up to 255 characters, and cut to its first 255 beyond that. A null code or name still throws from the constructor at Trim, as it does now.

Order matters in two places. In FindByCode the key field has to be registered before the value is set, so I carry that sequence over together with the comment that explains it. In CreateNew the check goes before NextDepartmentID is read, so a refused creation does not ask for an id it will never use. The check also retrieves into a fresh WtDepartment rather than into m_department, since retrieving into the latter could overwrite the name the user has just entered with the one already stored.

The object built by the parameterless constructor has no m_department, and the comment in CreateNew says such a call fails into the catch block. This still holds, because reading m_department.DepartmentCode for the check is now the first thing in the try and throws there. For GetDepartment a null code now throws at Trim within its try and comes back as false. The callers I know of pass trimmed text box contents, so this should not concern them.

One effect on callers deserves care. GetDepartment writes the code into the record it is given, and for long input that is now the 30-character form instead of the typed text, even when nothing is found. I think this is right, since it is the value a stored department would have, and I say so in the comment above the method. The asset editing screen uses the result as a validity flag, so a long code whose first 30 characters match a department will now count as valid there. It should still be checked that the screen goes on to use the retrieved record rather than the typed text.

Some things I leave as they are. Rows that already share a code are not merged; the lookup will reach one of them, and further creation under that code is refused. If the thirtieth character happens to be a space, the stored code ends in that space, just as it does now, and the same typed text still leads to it because both sides cut identically. The check and the insert are two separate calls, so another writer could in principle slip between them, but on a handheld with one user I do not consider that worth a transaction.

A test should create a department from the 35-character code and retrieve it with both the full text and the 30-character form, expecting the short form in the record each time. It should then try to create the FLOOR-3 variant and expect false, a message containing the stored code, and still only one row. Codes of exactly 30 and 31 characters pin the boundary, and a short code with surrounding spaces pins the trimming. Finally, with the connection unusable, CreateNew should return false with the exception text, while GetDepartment simply returns false.

@@ -10,6 +10,10 @@
     /// </summary>
     public class WtDepartmentRules
     {
+        //the longest code and name that are stored
+        private const int MaxCodeLength = 30;
+        private const int MaxNameLength = 255;
+
         WtDepartment m_department;
 
         public WtDepartmentRules()
@@ -24,36 +28,17 @@
             //assetType table
             m_department = new WtDepartment();
 
-            //trim the input
-            sDepartment = sDepartment.Trim();
+            // Codes are cut to 30 characters after trimming, so two inputs that share their
+            // first 30 characters give the same code. GetDepartment cuts its input likewise.
+            m_department.DepartmentCode = TrimToLength(sDepartment, MaxCodeLength);
 
-            //make sure the length doesn't exceed the limit
-            if (sDepartment.Length > 30)
-            {
-                // Codes are cut to 30 characters after trimming, so two inputs that share their
-                // first 30 characters give the same code.
-                m_department.DepartmentCode = sDepartment.Substring(0, 30);
-            }
-            else
-            {
-                m_department.DepartmentCode = sDepartment;
-            }
-
-            //trim the name
-            sName = sName.Trim();
-            //make sure the length doesn't exceed the limit
-            if (sName.Length > 255)
-            {
-                // Names are cut to 255 characters after trimming.
-                m_department.DepartmentName = sName.Substring(0, 255);
-            }
-            else
-            {
-                m_department.DepartmentName = sName;
-            }
+            // Names are cut to 255 characters after trimming.
+            m_department.DepartmentName = TrimToLength(sName, MaxNameLength);
         }
 
         //this function return the department info
+        //the code is trimmed and cut as on creation, so the text that created a department
+        //also finds it; department.DepartmentCode is set to that stored form
         public bool GetDepartment(string DepartmentCode, ref WtDepartment department)
         {
             // Any failure, including a lookup exception, is reported only as false, so callers
@@ -61,19 +46,7 @@
             try
             {
                 //retrieve department info
-                department.AddKeyField(WtDepartment.cnDepartmentCode);
-                // The key field has to be registered before the value is set so that Retrieve
-                // filters on the department code.
-                department.DepartmentCode = DepartmentCode;
-                if (department.Retrieve(WtPpcUtility.cn, null))
-                {
-                    //success
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return FindByCode(TrimToLength(DepartmentCode, MaxCodeLength), department);
             }
             catch (Exception)
             {
@@ -83,13 +56,21 @@
 
 
         //return true, if succeed
-        //return false, if failed
+        //return false, if failed or if the department code is already in use
         public bool CreateNew(ref String ErrorMsg)
         {
             // Valid only after the two-argument constructor, because m_department is null
             // otherwise and the call fails into the catch block.
             try
             {
+                // One code stands for one department. A lookup that throws ends in the catch
+                // block, so nothing is inserted unless the code is known to be free.
+                if (FindByCode(m_department.DepartmentCode, new WtDepartment()))
+                {
+                    ErrorMsg = "Department code '" + m_department.DepartmentCode + "' is already in use.";
+                    return false;
+                }
+
                 //insert into departmentType
                 //prepare a new department id
                 m_department.DepartmentId = WtPpcUtility.NextDepartmentID;
@@ -111,5 +92,24 @@
                 return false;
             }
         }
+
+        //trim the input and make sure the length doesn't exceed the limit
+        private static string TrimToLength(string sText, int nMaxLength)
+        {
+            sText = sText.Trim();
+            return sText.Length > nMaxLength ? sText.Substring(0, nMaxLength) : sText;
+        }
+
+        //fill department with the record stored under the code
+        //return false, if there is none
+        private static bool FindByCode(string sStoredCode, WtDepartment department)
+        {
+            // Lookup exceptions are passed on, so that "not found" stays apart from an error.
+            department.AddKeyField(WtDepartment.cnDepartmentCode);
+            // The key field has to be registered before the value is set so that Retrieve
+            // filters on the department code.
+            department.DepartmentCode = sStoredCode;
+            return department.Retrieve(WtPpcUtility.cn, null);
+        }
     }
 }
